Clicking Search freezes the whole window until every search thread has finished. With many small receipts close together in date, one search can run for a very long time. Meanwhile the form does not repaint and nothing can be clicked, so the only way out is to kill the program.

The search should run while the window stays responsive. The user should be able to stop it and still see whatever groups were found up to that point. If a stopped search found nothing, the message should say it was stopped, because its "nothing found" is not conclusive. While a search is running, loading and deleting receipts must not change the list that the threads are reading. Closing the window should end any running search.

Today do_search does everything on the UI thread. It checks the amount and the day window, shows the SEARCHING label and creates one search_thread_class and one Thread per processor. It starts them all and then calls Join on each one in turn. Only after the last Join does it hide the label and fill the solutions box. While those Joins wait, the message loop is stuck inside the Search click or the Enter handler. The form cannot paint, the label cannot change and no button can react.

The reason a search can run long sits in search(). For each start i, the flags ib[1..k-1] are stepped like a binary counter, with k up to Window, which is 50. The counter is cut short only when a receipt lies past the day window or when adding an amount would pass Target. When many small amounts are dated within a couple of days of each other, neither cut helps much, and the number of counter states explodes. None of that is wrong in itself, but with no way to stop it, a bad search makes the program useless.

I want do_search to return as soon as the workers are started. A System.Windows.Forms.Timer on the form checks them from the UI thread. I prefer that to having the workers post results back with Invoke or BeginInvoke. A timer keeps all control access on the UI thread, and the workers stay free of any knowledge of the form; they only fill my_found_list, as they do now. I also prefer it to a BackgroundWorker, which would force the per-processor split into a shape it does not fit. A 100 ms poll costs nothing next to a search, and the delay after the last worker ends is not noticeable.

The form gets four new members: the array of running search_thread_class objects, the matching Thread array, the timer, and the Search button, which becomes a field so its caption can change. running_search is null exactly when no search is running, and every guard tests that. do_search keeps its validation, its slicing and its SEARCHING label. At the end it stores the two arrays, sets the button text to Stop and starts the timer. The workers also get IsBackground = true, next to the existing BelowNormal priority. Without that, a foreground worker left running after the window closes would keep the process alive.

The code that followed the Joins moves into the timer handler. It returns while any thread is still alive. Once none is, it stops the timer, takes the arrays into locals that keep the old names search_thread and thread, and clears the fields. It puts the button text back, and then joins and collects exactly as before, in worker order. Because of that, the rest of the display code stays word for word: the loop that formats each group's amounts with F2, the preselection of the first group's rows, and the SelectedIndex = 0 that raises solutions_select. The comment about worker order keeping found_list sorted by starting receipt moves with that loop and stays true. The Join after IsAlive is false returns at once, and it also guarantees that the UI thread sees each worker's list.

To stop a search, each worker gets a volatile cancel flag that only the UI thread writes. It also gets a plain stopped flag that only the worker writes and the UI thread reads after the Join. Inside the while loop the worker checks cancel once per counter step. If cancel is set, it sets stopped and breaks, and the outer for loop over starts now also ends when stopped is true. I keep stopped apart from cancel on purpose. If the user clicks Stop after every worker has already run to its end, but before the next tick, cancel is set everywhere yet nothing was cut short. stopped stays false, and the plain "nothing found" message is still correct. If any worker has stopped set, the empty-result text becomes "search stopped, nothing found".

When a stopped search does find groups, I show them as usual and add no extra line to the solutions box. solutions_select maps the selected index straight into found_list. A trailing message line would be selectable whenever found_list is not empty, and it would index past the end. The existing message lines are safe only because they appear when found_list.Count is 0, and I keep it that way.

Clicking the Search button while a search runs calls a small method that sets cancel on every worker, and the label changes to STOPPING. The label stays up until the timer handler hides it. The same method is called when the form closes, along with stopping the timer. I do that in an OnFormClosed override placed right after the constructor, so nothing ticks against a form that is gone.

The shared receipts list is the real hazard once the UI thread is free. The comment on receipts says the workers only read it while do_search waits, and that stops being true. button_del_click calls receipts.RemoveAt, and BeginExport calls read_in_file, which clears and refills receipts. Either one during a search could make a worker index past the end or pair the wrong rows. Both now return at once while running_search is set. do_search does the same, so Enter in the amount box during a search does nothing rather than starting a second set of threads. I update the receipts comment to say loading and deleting are refused until the search ends.

These refusals are silent. Writing a message into solutions would put a line there while found_list is empty, and the message would then sit among the results once they arrive. The Stop caption on the button already tells the user what state the form is in. The BeginExport guard comes before its found_list.Clear and solutions.Items.Clear. A refused load therefore does not wipe the solutions box while a search is still filling it.

Take the case in the slicing comment: 10 receipts on 4 processors give the slices 0-2, 2-4, 4-6 and 6-10. That does not change. Suppose the amount box holds 15.00 and the groups (10.00, 5.00) and (15.00) exist. Today the window freezes until all four threads join, and then both groups appear with the first preselected. With the new lines, do_search returns with the button reading Stop. About a tick after the last worker ends, the same two lines appear in the same order, the first is preselected and the button reads Search again. Now suppose the user clicks Stop before any match was recorded. Each worker breaks at its next counter step, found_list stays empty, and the box shows "search stopped, nothing found" instead of "nothing found".

A few edge cases remain. A search with a bad amount or a bad day window never sets running_search, so there is nothing to poll. Those early returns happen before the guarded state is touched. The timer handler also checks for null arrays and simply stops itself, in case a tick comes after the fields were cleared. Clicking list rows during a search is harmless: solutions_select returns while found_list is empty, and list_select only clears the solutions selection.

The constructor, Main and ProcessDialogKey keep their signatures, so existing callers compile and behave as before. A test should check that do_search returns with the button reading Stop, and that firing the tick after the threads end fills solutions the same way the blocking version did. It should check that button_del_click and BeginExport leave receipts untouched while a search runs. Finally, it should check that cancelling before any match yields the stopped message, while cancelling after every worker has ended still yields "nothing found".

@@ -76,7 +76,7 @@
 	System.Xml.XmlNodeList allnodes;
 	/// <summary>
 	/// Static, so the nested search_thread_class can read it directly; the worker threads only read
-	/// it while do_search waits on them.
+	/// it while a search runs, and loading and deleting are refused until that search has ended.
 	/// </summary>
 	static List<receipts_class> receipts;
 	/// <summary>
@@ -94,6 +94,17 @@
 	/// raised by that change does not undo it.
 	/// </summary>
 	bool handle_select = true;
+	/// <summary>
+	/// The workers of the search now running and their threads, or null when no search runs;
+	/// search_timer polls them from the UI thread so the form stays responsive meanwhile.
+	/// </summary>
+	search_thread_class[] running_search;
+	System.Threading.Thread[] running_threads;
+	System.Windows.Forms.Timer search_timer;
+	/// <summary>
+	/// Reads Stop while a search runs, and clicking it then ends that search.
+	/// </summary>
+	mybutton button_search;
 
 	public MForm(PeachtreeAccounting.Application pApp)
 	{
@@ -194,7 +205,7 @@
 		amountbox.Width = 60;
 		amountbox.Text = "";
 
-		mybutton button_search = new mybutton();
+		button_search = new mybutton();
 		button_search.Location = new System.Drawing.Point(285,310);
 		button_search.Text = "Search";
 	    button_search.Size = new System.Drawing.Size(50,20);
@@ -213,6 +224,20 @@
 
 		receipts = new List<receipts_class>();
 		found_list = new List<int[]>();
+
+		search_timer = new System.Windows.Forms.Timer();
+		search_timer.Interval = 100;
+		search_timer.Tick += new System.EventHandler(search_timer_tick);
+	}
+
+	/// <summary>
+	/// Stops a running search when the form closes, so no tick arrives for a form that is gone.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		stop_search();
+		search_timer.Stop();
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
@@ -289,6 +314,9 @@
 	/// would now point at shifted rows.
 	/// </summary>
 	void button_del_click(Object sender, System.EventArgs e) {
+		// The workers of a running search still read receipts by index.
+		if (running_search != null)
+			return;
 		while (list.SelectedItems.Count > 0) {
 			receipts.RemoveAt(list.SelectedIndices[list.SelectedItems.Count-1]);
 			list.SelectedItems[list.SelectedItems.Count-1].Remove();
@@ -299,7 +327,24 @@
 	}
 
 	void button_search_click(Object sender, System.EventArgs e) {
+		// While a search runs this button reads Stop and ends it instead of starting another.
+		if (running_search != null) {
+			stop_search();
+			loading.Text = "STOPPING";
+			return;
+		}
 		do_search();
+	}
+
+	/// <summary>
+	/// Asks every worker of the running search to finish; search_timer_tick shows what they found
+	/// once the last one has ended.
+	/// </summary>
+	void stop_search() {
+		if (running_search == null)
+			return;
+		for (int i = 0; i < running_search.Length; i++)
+			running_search[i].cancel = true;
 	}
 
 	/// <summary>
@@ -333,10 +378,13 @@
 	}
 
 	/// <summary>
-	/// Runs on the UI thread and blocks it until every worker has joined; the Refresh calls paint
-	/// the cleared controls and the SEARCHING label first.
+	/// Runs on the UI thread only until the workers are started; search_timer_tick collects their
+	/// results, so the form keeps painting and the search can be stopped. The Refresh calls paint
+	/// the cleared controls and the SEARCHING label first, and nothing happens while a search runs.
 	/// </summary>
 	void do_search() {
+		if (running_search != null)
+			return;
 		// The most receipts, counting the first, that one group can span; each result array has
 		// this length.
 		const int Window = 50;
@@ -403,19 +451,55 @@
 			search_thread[i].DayWindow = DayWindow;
 			thread[i] = new System.Threading.Thread(new System.Threading.ThreadStart(search_thread[i].search));
 			thread[i].Priority = System.Threading.ThreadPriority.BelowNormal;
+			// Background threads cannot keep the program running once the form has closed.
+			thread[i].IsBackground = true;
 		}
 		for (int i = 0; i < search_thread.Length; i++) {
 			thread[i].Start();
 		}
+		// The UI thread does not wait here; search_timer_tick polls the workers and shows their
+		// groups, and until then loading and deleting are refused.
+		running_search = search_thread;
+		running_threads = thread;
+		button_search.Text = "Stop";
+		search_timer.Start();
+	}
+
+	/// <summary>
+	/// Runs on the UI thread while a search is going; once every worker has ended it gathers their
+	/// groups and shows them, and the Search button reads Search again.
+	/// </summary>
+	void search_timer_tick(Object sender, System.EventArgs e) {
+		if (running_threads == null) {
+			search_timer.Stop();
+			return;
+		}
+		for (int i = 0; i < running_threads.Length; i++) {
+			if (running_threads[i].IsAlive)
+				return;
+		}
+		search_timer.Stop();
+		search_thread_class[] search_thread = running_search;
+		System.Threading.Thread[] thread = running_threads;
+		running_search = null;
+		running_threads = null;
+		button_search.Text = "Search";
+		bool stopped = false;
 		// Appending in worker order keeps found_list ordered by each group's starting receipt.
 		for (int i = 0; i < search_thread.Length; i++) {
 			thread[i].Join();
 			found_list.AddRange(search_thread[i].my_found_list);
+			if (search_thread[i].stopped)
+				stopped = true;
 		}
 
 		loading.Visible = false;
 		if (found_list.Count == 0) {
-			solutions.Items.Add("nothing found");
+			// A stopped search may have missed groups, so its empty result says so.
+			if (stopped)
+				solutions.Items.Add("search stopped, nothing found");
+			else
+				solutions.Items.Add("nothing found");
 			return;
 		}
 		for (int i = 0; i < found_list.Count; i++) {
@@ -452,6 +536,14 @@
 		public List<int[]> my_found_list;
 		public double elapsed_seconds;
 		/// <summary>
+		/// Set by the UI thread to ask this worker to finish early.
+		/// </summary>
+		public volatile bool cancel;
+		/// <summary>
+		/// Set by this worker when cancel cut a start short or skipped one; read only after Join.
+		/// </summary>
+		public bool stopped;
+		/// <summary>
 		/// For each start i in the slice, receipt i is in the group through ib[0], and the flags
 		/// for the next k-1 rows are stepped like a binary counter. The lowest clear flag whose
 		/// amount still fits under Target is set, and the set flags below it are cleared as the
@@ -462,7 +554,7 @@
 			bool[] ib = new bool[Window];
 			DateTime st = DateTime.Now;
 			my_found_list = new List<int[]>();
-			for (i = start; i < end; i++) {
+			for (i = start; i < end && !stopped; i++) {
 				ib[0] = true;
 				for (j = 1; j < Window; j++)
 					ib[j] = false;
@@ -478,6 +570,11 @@
 					my_found_list[my_found_list.Count-1][0] = i+1;
 				}
 				while (true) {
+					// A stop request ends this start at once; the groups found so far are kept.
+					if (cancel) {
+						stopped = true;
+						break;
+					}
 					// Example with Target 1500 and amounts 1000, 700, 500 from i: 700 would
 					// overflow, so j=2 is set, am becomes 1500 and rows i, i+2 are recorded. On
 					// the next pass 700 is skipped again, j=2 is cleared and j reaches k.
@@ -526,6 +623,9 @@
 	/// can be opened, and an error line is shown instead of exporting when it cannot.
 	/// </summary>
 	void BeginExport() {
+		// Loading would rebuild receipts while the workers of a running search still read it.
+		if (running_search != null)
+			return;
 		found_list.Clear();
 		solutions.Items.Clear();
 		list.SelectedItems.Clear();
